Today a malformed or missing piece of shipped data only shows up as an unlabelled crash or a hidden flaw. A gun setting with too few values, a section file whose type is not a number, a gap between section types, a hex colour typo or a band whose percents do not reach 100 either throws an IndexOutOfRange or FormatException that names nothing, or builds fine and breaks later in play. Startup should check the shipped data while building the assets. It should then fail once, with a message that names every problem it found, so designers can fix them all in one pass.

GameAssets.Make builds every asset in one pass, from the values RSettings returns and from the files under the Resources folder next to the executable. Each maker trusts its input completely. MakeGuns splits the gun's settings string on commas and indexes vals[0], vals[1] and vals[2] directly. MakeSections takes the type from the second part of each file name with int.Parse, then writes each group to AllSections[kv.Key - 1] in an array sized by types.Count. MakeMaps loads every Lvl_ file and keeps whatever Resources.Load returns. The bands and colour tables are typed into the code, and nothing checks that they agree with each other or with the shipped files.

Bad data leads to one of two outcomes, and both are poor. Some mistakes throw from deep inside a maker, and the exception names nothing. Suppose a gun's settings read "12.5,3". vals has two entries, so vals[2] throws IndexOutOfRangeException, and the message does not say which gun or which key is at fault. Suppose section files exist only for types 1 and 3. types.Count is 2, so AllSections has length 2, and writing type 3 to index 2 throws. The other mistakes do not throw at all. A null TextAsset lands in Lvls or in a sectionsType array. A band picks a section type that does not ship. A band's percents stop at 90. Gaps or overlaps in the level ranges leave some levels with no band or with two. Each of these only surfaces later, during a game.

I want the makers to record problems instead of stopping at the first one. Make creates a list of problem strings and passes it to MakeGuns, MakeRooms, MakeSections and MakeMaps. When building finishes with any entries in that list, Make throws one InvalidDataException that counts the problems and lists each on its own line. InvalidDataException already comes with System.IO, which the file imports. With all problems gathered, a designer sees every typo in one run instead of fixing them one crash at a time.

I also considered making each maker throw immediately with a better message. That would be less code, but it brings back the one-at-a-time loop I want to remove, and it would force the makers to stop half way. Gathering the problems means every maker has to keep going past bad input: it fills in a harmless placeholder (0 for a number, black for a colour) or skips the entry. That is safe because nothing is returned to callers once the list is non-empty. The GameHost property that stores the result is only set when Make returns normally, so no caller ever sees a half-built asset set.

For the guns, two small helpers replace the raw Parse calls. They report "<key>: no value for <field> (value n)" when the value is missing, and "<key>: <field> is "<text>", not a number above 0" when it is bad. shootForce and shootSpeed must be finite and above zero, and bullets must be a whole number of at least 1. The old int.Parse used the current culture while the two float parses used the invariant one. The new code reads all three with CultureInfo.InvariantCulture and with the same default number styles Parse used, so values that load today still load the same way. For "12.5,3" on gun2, the new code sets shootForce 12.5 and bullets 3, then reports "gun2_GUN: no value for shootSpeed (value 3)" instead of crashing. I import System.Globalization for these calls, and the replaced lines use the short names.

The room colours get the same treatment. Colors now takes the field name, the expected count and the problem list. It uses int.TryParse with HexNumber instead of Convert.ToInt32, and it reports any entry that is not six hex digits. The comment above the tables says there are five arenas followed by three more looks. I keep that five in one local constant, use it for sceneSetups, and expect arenas + 3 colours in every table. If someone adds a sixth arena to one table and forgets another, the mismatch is caught at startup instead of showing up as a wrong colour or an out-of-range index in play. The colours built from the current tables do not change.

For the section files, a name whose type part does not parse, or parses below 1, is reported and skipped. AllSections is now sized by the highest type found rather than by the number of distinct types. Every type missing below that highest one is reported by number. When the types run from 1 without a gap, the highest type equals types.Count, so the array is exactly what it is today. With types 1 and 3, the array has length 3 and the report reads "No section maps of type 2 ship, though type 3 does", where today the same data throws an unlabelled IndexOutOfRangeException. A section or level file that Resources.Load cannot load is reported by name and left out. No section files at all, or no level files at all, is reported as well.

ResourceNames calls Directory.GetFiles, which throws DirectoryNotFoundException when the Resources folder is missing. It now takes the problem list, reports the missing folder together with the prefix it was looking for, and returns an empty list. Updating its comment is part of this work.

Most of the new checking goes to the bands, because the code itself never verifies them. A new check walks the bands in order, tracking the next level that still needs a band. A band that starts after that level leaves a gap, reported as "Levels x to y fall in no band". A band that starts before it overlaps the previous band. A band that ends before it starts is reported too. The existing comment says every height keeps GameController's three star floors inside the level, so a height below 3 is reported. bulletRow must lie between 1 and the band's height; otherwise ammo never appears. sectionsArray and percentsArray must be non-empty and of equal length. Every picked type must be one of the shipped types, and the cumulative percents must rise strictly and end at 100. For example, if only types 1 and 2 shipped, "Band Normal picks section type 3, which has no section maps" would be reported. Today that situation builds silently and fails only once level 6 is played.

The band check asks the dictionary of shipped types whether a type exists. It does not compare AllSections entries to null, because that approach would depend on how SectionsSettings is declared. The check reads name, from, to, levelHeight, bulletRow, sectionsArray and percentsArray back from each SectionSettings. Band assigns those fields from int, int[] and string parameters, so I am treating them as those types. That assumption still needs to be confirmed when this compiles against the settings class.

With the shipped tables, the checks pass. The bands run 1, 2–5, 6–20, 21–40, 41–60, 61–81 and 82–200 with no gaps. Every height is at least 9, and every bulletRow is at most 4. Every percent list climbs to 100. So for correct data Make returns exactly what it returns today, and the callers that read a.Guns, a.Sections, a.Rooms, a.Maps, a.Stone and the icons get the same objects. Make's public signature stays the same. Only private static helpers gain the problem-list parameter.

Tests should pin down the following. Valid data builds without throwing. A short gun string reports its key and the missing field. A non-number type in a section file name is reported and skipped. A gap in section types is reported and the array gets the right length. A band list with a gap, an overlap, an unknown type or percents ending below 100 produces the exact messages. Several problems at once arrive in one exception, in the order the makers ran.

@@ -2,6 +2,7 @@
 // ships in src/Resources: Guns, Sections, Rooms, Maps, the stone and the menu's flying icons.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,25 +24,35 @@
         /// </summary>
         public Material WallMat, FrontMat, ObjectMat;
 
+        /// <summary>
+        /// Builds every asset from the shipped data. Whatever in that data is missing or malformed
+        /// is gathered while building, and one InvalidDataException then names all of it.
+        /// </summary>
         public static GameAssets Make()
         {
+            List<string> problems = new List<string>();
             GameAssets a = new GameAssets();
             a.WallMat = Build.Material("WallMat");
             a.FrontMat = Build.Material("FrontMat");
             a.ObjectMat = Build.Material("ObjectMat");
-            a.Guns = MakeGuns();
-            a.Rooms = MakeRooms(a);
-            a.Sections = MakeSections(a);
-            a.Maps = MakeMaps(a);
+            a.Guns = MakeGuns(problems);
+            a.Rooms = MakeRooms(a, problems);
+            a.Sections = MakeSections(a, problems);
+            a.Maps = MakeMaps(a, problems);
             a.Stone = MakeStone();
             a.CoinIcon = Icon("CoinIcon");
             a.StarIcon = Icon("StarIcon");
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The shipped game data has " + problems.Count + " problem(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
             return a;
         }
 
         //---------------- Guns
 
-        static Guns MakeGuns()
+        static Guns MakeGuns(List<string> problems)
         {
             Guns guns = ScriptableObject.CreateInstance<Guns>();
             ImpactFeedback[] taptics = { ImpactFeedback.Light, ImpactFeedback.Medium, ImpactFeedback.Heavy };
@@ -53,10 +64,11 @@
                 g.name = name;
                 g.globalIndex = i;
                 // The flight values a designer typed in; the menu reloads them from RSettings.
-                string[] vals = RSettings.GetString(name + "_GUN").Split(',');
-                g.shootForce = float.Parse(vals[0], System.Globalization.CultureInfo.InvariantCulture);
-                g.bullets = int.Parse(vals[1]);
-                g.shootSpeed = float.Parse(vals[2], System.Globalization.CultureInfo.InvariantCulture);
+                string key = name + "_GUN";
+                string[] vals = RSettings.GetString(key).Split(',');
+                g.shootForce = GunFloat(key, "shootForce", vals, 0, problems);
+                g.bullets = GunInt(key, "bullets", vals, 1, problems);
+                g.shootSpeed = GunFloat(key, "shootSpeed", vals, 2, problems);
                 g.shotVector = new Vector2(1f + 0.1f * (i % 3), 0.3f + 0.1f * (i % 2));
                 g.taptic = taptics[i % 3];
                 g.gunMat = Build.Material(name + "_Mat");
@@ -76,6 +88,47 @@
         }
 
         /// <summary>
+        /// Value i of a gun's settings as a finite number above 0; a missing or bad value is
+        /// reported under the settings key and read as 0.
+        /// </summary>
+        static float GunFloat(string key, string field, string[] vals, int i, List<string> problems)
+        {
+            float v;
+            if (i >= vals.Length)
+            {
+                problems.Add(key + ": no value for " + field + " (value " + (i + 1) + ")");
+                return 0f;
+            }
+            if (!float.TryParse(vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)
+                || !(v > 0f) || float.IsInfinity(v))
+            {
+                problems.Add(key + ": " + field + " is \"" + vals[i] + "\", not a number above 0");
+                return 0f;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Value i of a gun's settings as a whole number of at least 1; a missing or bad value is
+        /// reported under the settings key and read as 0.
+        /// </summary>
+        static int GunInt(string key, string field, string[] vals, int i, List<string> problems)
+        {
+            int v;
+            if (i >= vals.Length)
+            {
+                problems.Add(key + ": no value for " + field + " (value " + (i + 1) + ")");
+                return 0;
+            }
+            if (!int.TryParse(vals[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v < 1)
+            {
+                problems.Add(key + ": " + field + " is \"" + vals[i] + "\", not a whole number of at least 1");
+                return 0;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// The barrel lies along local +x, so the gun points down at its start angle of -90. The
         /// muzzle (gunPoint_2) and the point behind it (gunPoint_1) sit a little above the centre
         /// of mass, so each shot pushes the gun back along the barrel and turns it.
@@ -108,28 +161,43 @@
 
         //---------------- Rooms
 
-        static Rooms MakeRooms(GameAssets a)
+        static Rooms MakeRooms(GameAssets a, List<string> problems)
         {
             Rooms r = ScriptableObject.CreateInstance<Rooms>();
             // Five arenas, then the tutorial, finish and no-bullets looks.
-            r.mainColor = Colors("7FB3E0", "E0A97F", "8FD18A", "C79BE0", "E0D77F", "6E6E6E", "FFFFFF", "E05050");
-            r.toonColor = Colors("3D6E9E", "9E653D", "4C8F47", "7D529E", "9E963D", "3A3A3A", "E0E0E0", "9E2020");
-            r.shadowColor = Colors("22415E", "5E3A22", "2A5427", "4A2F5E", "5E5822", "1E1E1E", "C0C0C0", "5E1010");
-            r.fogColor = Colors("A9CDEB", "EBC9A9", "B5E3B1", "DAC0EB", "EBE6A9", "9A9A9A", "FFFFFF", "EB8A8A");
-            r.globalFogColor = Colors("BFDDF5", "F5DBBF", "CDEFCA", "E8D5F5", "F5F1BF", "AAAAAA", "FFFFFF", "F5A0A0");
-            r.globalCameraColor = Colors("9FC8EA", "EAC49F", "ABDDA6", "D2B7EA", "EAE39F", "808080", "FFFFFF", "EA7070");
+            const int arenas = 5;
+            int looks = arenas + 3;
+            r.mainColor = Colors("mainColor", looks, problems, "7FB3E0", "E0A97F", "8FD18A", "C79BE0", "E0D77F", "6E6E6E", "FFFFFF", "E05050");
+            r.toonColor = Colors("toonColor", looks, problems, "3D6E9E", "9E653D", "4C8F47", "7D529E", "9E963D", "3A3A3A", "E0E0E0", "9E2020");
+            r.shadowColor = Colors("shadowColor", looks, problems, "22415E", "5E3A22", "2A5427", "4A2F5E", "5E5822", "1E1E1E", "C0C0C0", "5E1010");
+            r.fogColor = Colors("fogColor", looks, problems, "A9CDEB", "EBC9A9", "B5E3B1", "DAC0EB", "EBE6A9", "9A9A9A", "FFFFFF", "EB8A8A");
+            r.globalFogColor = Colors("globalFogColor", looks, problems, "BFDDF5", "F5DBBF", "CDEFCA", "E8D5F5", "F5F1BF", "AAAAAA", "FFFFFF", "F5A0A0");
+            r.globalCameraColor = Colors("globalCameraColor", looks, problems, "9FC8EA", "EAC49F", "ABDDA6", "D2B7EA", "EAE39F", "808080", "FFFFFF", "EA7070");
             Build.Set(r, "materialsWithShadow", new Material[] { a.WallMat, a.FrontMat });
             Build.Set(r, "materialsWithoutShadow", new Material[] { a.ObjectMat });
-            r.sceneSetups = 5;
+            r.sceneSetups = arenas;
             return r;
         }
 
-        static Color[] Colors(params string[] hex)
-        {
+        /// <summary>
+        /// One colour per look from six-digit hex; a wrong count or a bad entry is reported under
+        /// the field's name, and a bad entry reads as black.
+        /// </summary>
+        static Color[] Colors(string field, int looks, List<string> problems, params string[] hex)
+        {
+            if (hex.Length != looks)
+            {
+                problems.Add("Rooms." + field + " has " + hex.Length + " colours, but there are " + looks + " looks");
+            }
             Color[] c = new Color[hex.Length];
             for (int i = 0; i < hex.Length; i++)
             {
-                int v = Convert.ToInt32(hex[i], 16);
+                int v;
+                if (hex[i].Length != 6 || !int.TryParse(hex[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+                {
+                    problems.Add("Rooms." + field + "[" + i + "] is \"" + hex[i] + "\", not six hex digits");
+                    v = 0;
+                }
                 c[i] = new Color((v >> 16 & 255) / 255f, (v >> 8 & 255) / 255f, (v & 255) / 255f, 1f);
             }
             return c;
@@ -137,7 +205,7 @@
 
         //---------------- Sections
 
-        static Sections MakeSections(GameAssets a)
+        static Sections MakeSections(GameAssets a, List<string> problems)
         {
             Sections s = ScriptableObject.CreateInstance<Sections>();
             s.cameraOffsetZ = 10f;
@@ -158,22 +226,50 @@
 
             // The section maps, "Section_<type>_<n>", grouped by type (AllSections[type - 1]).
             SortedDictionary<int, List<string>> types = new SortedDictionary<int, List<string>>();
-            foreach (string name in ResourceNames("Section_"))
-            {
-                int type = int.Parse(name.Split('_')[1]);
+            foreach (string name in ResourceNames("Section_", problems))
+            {
+                int type;
+                if (!int.TryParse(name.Split('_')[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out type) || type < 1)
+                {
+                    problems.Add("Section map " + name + " is not named Section_<type>_<n> with a type of 1 or more");
+                    continue;
+                }
                 if (!types.ContainsKey(type))
                 {
                     types[type] = new List<string>();
                 }
                 types[type].Add(name);
             }
-            s.AllSections = new SectionsSettings[types.Count];
+            // Types run from 1 without a gap; a missing type is reported and its slot stays empty.
+            int lastType = 0;
+            foreach (int t in types.Keys)
+            {
+                lastType = t;
+            }
+            if (lastType == 0)
+            {
+                problems.Add("No section maps (Section_<type>_<n>) ship in Resources");
+            }
+            for (int t = 1; t < lastType; t++)
+            {
+                if (!types.ContainsKey(t))
+                {
+                    problems.Add("No section maps of type " + t + " ship, though type " + lastType + " does");
+                }
+            }
+            s.AllSections = new SectionsSettings[lastType];
             foreach (KeyValuePair<int, List<string>> kv in types)
             {
                 List<TextAsset> assets = new List<TextAsset>();
                 foreach (string name in kv.Value)
                 {
-                    assets.Add(Resources.Load<TextAsset>(name));
+                    TextAsset asset = Resources.Load<TextAsset>(name);
+                    if (asset == null)
+                    {
+                        problems.Add("Section map " + name + " does not load as a text asset");
+                        continue;
+                    }
+                    assets.Add(asset);
                 }
                 s.AllSections[kv.Key - 1] = new SectionsSettings { name = "Type " + kv.Key, sectionsType = assets.ToArray() };
             }
@@ -191,6 +287,7 @@
                 Band("Expert", 61, 81, 12, 3, new[] { 2, 3, 1 }, new[] { 40, 90, 100 }),
                 Band("Endless", 82, 200, 15, 4, new[] { 2, 3, 1 }, new[] { 45, 90, 100 }),
             };
+            CheckBands(s.sectionSettings, types, problems);
             return s;
         }
 
@@ -204,12 +301,79 @@
         }
 
         /// <summary>
+        /// The bands must cover the levels from 1 upward without a gap or an overlap, keep room for
+        /// the three star floors and an ammo row, and pick only section types that ship, by
+        /// percents that climb to 100.
+        /// </summary>
+        static void CheckBands(SectionSettings[] bands, SortedDictionary<int, List<string>> shipped, List<string> problems)
+        {
+            int next = 1;
+            foreach (SectionSettings b in bands)
+            {
+                string band = "Band " + b.name;
+                if (b.from > next)
+                {
+                    problems.Add("Levels " + next + " to " + (b.from - 1) + " fall in no band");
+                }
+                else if (b.from < next)
+                {
+                    problems.Add(band + " starts at level " + b.from + ", inside the band before it");
+                }
+                if (b.to < b.from)
+                {
+                    problems.Add(band + " ends at level " + b.to + ", before it starts");
+                }
+                next = Math.Max(next, b.to + 1);
+
+                if (b.levelHeight < 3)
+                {
+                    problems.Add(band + " is " + b.levelHeight + " floors high, too low for the three star floors");
+                }
+                if (b.bulletRow < 1 || b.bulletRow > b.levelHeight)
+                {
+                    problems.Add(band + " lays ammo every " + b.bulletRow + " floors, not between 1 and its height");
+                }
+
+                if (b.sectionsArray == null || b.percentsArray == null || b.sectionsArray.Length == 0
+                    || b.sectionsArray.Length != b.percentsArray.Length)
+                {
+                    problems.Add(band + " needs one percent for each of its section types");
+                    continue;
+                }
+                int last = 0;
+                for (int i = 0; i < b.sectionsArray.Length; i++)
+                {
+                    int t = b.sectionsArray[i];
+                    if (!shipped.ContainsKey(t))
+                    {
+                        problems.Add(band + " picks section type " + t + ", which has no section maps");
+                    }
+                    if (b.percentsArray[i] <= last)
+                    {
+                        problems.Add(band + ": percent " + b.percentsArray[i] + " for type " + t + " does not climb above " + last);
+                    }
+                    last = b.percentsArray[i];
+                }
+                if (last != 100)
+                {
+                    problems.Add(band + ": the percents end at " + last + ", not 100");
+                }
+            }
+        }
+
+        /// <summary>
         /// The names, without extension, of the shipped Resources files that start with prefix.
-        /// </summary>
-        static List<string> ResourceNames(string prefix)
+        /// A missing Resources folder is reported and gives no names.
+        /// </summary>
+        static List<string> ResourceNames(string prefix, List<string> problems)
         {
             List<string> names = new List<string>();
             string dir = Path.Combine(AppContext.BaseDirectory, "Resources");
+            if (!Directory.Exists(dir))
+            {
+                problems.Add("No Resources folder at " + dir + " to find the " + prefix + " files in");
+                return names;
+            }
             foreach (string f in Directory.GetFiles(dir, prefix + "*"))
             {
                 names.Add(Path.GetFileNameWithoutExtension(f));
@@ -229,13 +393,23 @@
 
         //---------------- Maps
 
-        static Maps MakeMaps(GameAssets a)
+        static Maps MakeMaps(GameAssets a, List<string> problems)
         {
             Maps m = ScriptableObject.CreateInstance<Maps>();
             List<TextAsset> lvls = new List<TextAsset>();
-            foreach (string name in ResourceNames("Lvl_"))
-            {
-                lvls.Add(Resources.Load<TextAsset>(name));
+            foreach (string name in ResourceNames("Lvl_", problems))
+            {
+                TextAsset lvl = Resources.Load<TextAsset>(name);
+                if (lvl == null)
+                {
+                    problems.Add("Level map " + name + " does not load as a text asset");
+                    continue;
+                }
+                lvls.Add(lvl);
+            }
+            if (lvls.Count == 0)
+            {
+                problems.Add("No level maps (Lvl_*) ship in Resources");
             }
             m.Lvls = lvls.ToArray();
             m.exit = Exit();
